Today a pen can have a non-default width or a non-solid dash style, but never both from the start: the width overload forces a solid line and the dash overload forces width 1. Every assignment to Color, Dash or Width also deletes and recreates the native handle, even when the value does not change. A caller that changes colour and width together pays for two rebuilds. I want a pen that can be created with colour, dash and width at once, and that rebuilds the handle only when a stored value really changes. Several changes should be able to share a single rebuild. Drawing code runs on a constrained device, so needless GDI churn matters.

The class holds three plain values (color, penStyle, width) and a native handle, phPen, built from them with GDIPlus.CreatePen. There are two constructors that take a width or a dash style, and a third that takes only a colour and chains to the dash one. The width constructor hard-codes Dash.Solid and the dash constructor hard-codes width 1. The only way to get, for example, a dashed pen of width 2 is to construct it and then assign the other property. That creates a handle and immediately throws it away.

After construction, each property setter stores the value and calls ReFresh. Under the lock, ReFresh deletes the current handle and creates a new one whenever the handle is not zero. Nothing checks whether the value differs from the stored one. Elsewhere in the program pens are set on every paint: a diskret chart assigns UniPen.Color from the current event's colour, a histogram form sets UniPen.Width to the frame width, and a pen-holder class sets wPen.Width. When those values do not change, every assignment still costs a DeleteObject and a CreatePen, and the value returned by hPen changes each time. Any native code that still holds the old value is then holding a deleted object.

A second cost is sequencing. Setting Color and then Width rebuilds twice. The first rebuild makes a pen that nobody ever draws with: it has the new colour and the old width.

I want to solve both problems inside the class and keep every current call compiling and behaving as it does now. First, I add a constructor taking colour, dash style and width together. I make the two existing two-argument constructors chain to it with Dash.Solid and with 1, which are exactly the values they hard-code today. Their results stay the same. PenVALMETRA(BorderColor, 1) still gives a solid pen of width 1, and PenVALMETRA(color) still goes through the dash overload to Dash.Solid with width 1. The repeated CreatePen expression, which appears in both constructors and in ReFresh, moves into one private CreateHandle helper that reads the stored fields. This way the three creation paths cannot drift apart.

Second, each setter compares the incoming value with the stored one under the lock. It returns early when they are equal and skips both the store and the rebuild. For Dash and Width this is a plain enum and int comparison. For Color I use the Color equality operator. That operator treats a named colour and an unnamed colour with the same ARGB as different, so such an assignment still rebuilds. This is harmless, because the pen just gets a new handle with the same native colour and the getter then returns the newly assigned Color, as it does today. I deliberately do not compare ToArgb values, because then the getter could go on returning the earlier Color object after a caller assigned a different one.

Moving the store inside the lock is also a small correctness gain. Today the field is written before ReFresh takes the lock, so a setter on another thread can write penStyle while ReFresh is in the middle of building a handle from a mix of old and new values. With the comparison, the store and the rebuild all under one lock, a handle is always built from one consistent set of values.

Third, for changes that belong together, I add a BeginUpdate/EndUpdate pair with a nesting counter. While the counter is above zero, ReFresh only records that a rebuild is pending and returns. When the outermost EndUpdate brings the counter back to zero and something is pending, it calls ReFresh once. An EndUpdate with no matching BeginUpdate just returns. The class has no error handling anywhere else, and throwing from a paint path would be worse than ignoring the stray call. I also add a Set(color, style, width) convenience method that wraps the three setters in such a block, with EndUpdate in a finally. This gives callers the common "change everything at once" case without having to pair the calls by hand.

I considered a simpler alternative: just add the three-argument constructor and tell callers to dispose and recreate pens instead of mutating them. The existing code mutates pens all the time, and forms keep a UniPen field that they reconfigure. Forcing recreation would spread through every form. Deferring rebuilds inside the pen keeps those callers untouched and lets them opt in where it helps.

Interaction with Dispose needs thought. Dispose still deletes the handle and sets phPen to zero. ReFresh now checks phPen directly instead of going through the hPen property, so there is no nested lock any more, and I correct the comment that explained that nested lock. It still rebuilds only when the handle is not zero. A setter after Dispose still just stores the value. If Dispose runs between BeginUpdate and EndUpdate, the final ReFresh clears the pending flag, sees zero and creates nothing, so a disposed pen is never brought back. The finalizer is unchanged and still just calls Dispose.

Locking stays on the pen object, as in the rest of the class. Set takes the lock and then calls BeginUpdate, the setters and EndUpdate, which take the same lock again on the same thread. C# monitors are re-entrant, so this cannot block. Holding the lock across the whole of Set also means no other thread can observe or rebuild the pen halfway through the batch.

Here are two concrete examples. Suppose a pen was created with Color.Red and a caller assigns Color.Red again on every paint. Today each assignment calls DeleteObject and CreatePen, and hPen returns a fresh value every time. With the new lines the comparison finds equal colours, nothing is stored, no GDI call is made, and hPen keeps returning the same value. Second, suppose a pen of width 1 and Dash.Solid gets Color = Blue and then Width = 3. Today that is two DeleteObject/CreatePen pairs, and the first builds a blue pen of width 1 that is never used. Calling Set(Color.Blue, Dash.Solid, 3) instead stores the two changed values while updating and performs exactly one rebuild, producing a blue solid pen of width 3. Plain property assignments outside an update block still rebuild once per real change, just as before.

Two comments have to change with this. The header comment says every change to Color, Dash or Width deletes and recreates the handle, which is no longer true. The ReFresh summary mentions the nested lock through hPen, which goes away. The constructor summary stays accurate, and I extend it to mention the combined overload. The hPen summary, which says a returned handle can still be deleted later by a setter or by Dispose, remains true because a setter with a different value still rebuilds.

A test should pin down several behaviours. Assigning an unchanged Width, Dash or Color leaves hPen identical. Assigning a different value changes hPen. Inside BeginUpdate/EndUpdate, hPen stays the same until the outermost EndUpdate, and then changes exactly once. Nested blocks rebuild only at the outer end. A stray EndUpdate does nothing. Dispose inside an update block leaves hPen at zero after EndUpdate. The new constructor must report exactly the Dash and Width it was given, and the two old constructors must still report Solid with the given width, and the given style with width 1.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native GDI pen handle built from a colour, a dash style and a width, so drawing code can
- * pass hPen to native calls. Each change to Color, Dash or Width deletes the current handle and
- * creates a new one from the stored values. Dispose, or the finalizer, deletes the handle and sets
- * it to zero. All handle work happens under a lock on the pen object.
+ * pass hPen to native calls. A change to Color, Dash or Width that really alters the stored value
+ * deletes the current handle and creates a new one; assigning the same value again does nothing.
+ * Between BeginUpdate and EndUpdate (or through Set) several changes share a single rebuild.
+ * Dispose, or the finalizer, deletes the handle and sets it to zero. All handle work happens under
+ * a lock on the pen object.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,14 @@
         private IntPtr phPen = IntPtr.Zero;
         private Dash penStyle;
         private int width;
+        /// <summary>
+        /// Depth of nested BeginUpdate calls; while above zero, setters only store values.
+        /// </summary>
+        private int updateDepth = 0;
+        /// <summary>
+        /// Set when a value changed during an update block and the handle still has to be rebuilt.
+        /// </summary>
+        private bool pendingRefresh = false;
 
         /// <summary>
         /// Create a new PenVALMETRA object for line drawing
@@ -32,38 +42,57 @@
 
         /// <summary>
         /// This overload always uses a solid style, while the Dash overload always uses width 1.
+        /// Use the overload with both Dash and width to set them together.
         /// </summary>
         public PenVALMETRA(Color color, int width)
-        {
-            this.color = color;
-            this.penStyle = Dash.Solid;
-            this.width = width;
-
-            this.phPen = GDIPlus.CreatePen((int)penStyle, width, OpenNETCF.Drawing.ColorTranslator.ToWin32(color));
+            : this(color, Dash.Solid, width)
+        {
         }
 
         public PenVALMETRA(Color color, Dash style)
+            : this(color, style, 1)
+        {
+        }
+
+        /// <summary>
+        /// Create a new PenVALMETRA object with colour, dash style and width at once
+        /// </summary>
+        public PenVALMETRA(Color color, Dash style, int width)
         {
             this.color = color;
             this.penStyle = style;
-            this.width = 1;
-
-            this.phPen = GDIPlus.CreatePen((int)style, width, OpenNETCF.Drawing.ColorTranslator.ToWin32(color));
-        }
-
-        /// <summary>
-        /// Rebuilds the handle after a setter has stored a new value. The zero check means that
-        /// after Dispose a setter only stores the value and creates no new handle. The nested lock
-        /// taken by hPen is on the same object and thread, so it does not block.
+            this.width = width;
+
+            this.phPen = CreateHandle();
+        }
+
+        /// <summary>
+        /// Builds a native pen from the stored colour, dash style and width.
+        /// </summary>
+        private IntPtr CreateHandle()
+        {
+            return GDIPlus.CreatePen((int)penStyle, width, OpenNETCF.Drawing.ColorTranslator.ToWin32(color));
+        }
+
+        /// <summary>
+        /// Rebuilds the handle after a setter has stored a new value. Inside an update block it only
+        /// marks the rebuild as pending for EndUpdate. The zero check means that after Dispose a
+        /// setter only stores the value and creates no new handle.
         /// </summary>
         void ReFresh()
         {
             lock (this)
             {
-                if (hPen != IntPtr.Zero)
+                if (updateDepth > 0)
+                {
+                    pendingRefresh = true;
+                    return;
+                }
+                pendingRefresh = false;
+                if (phPen != IntPtr.Zero)
                 {
                     GDIPlus.DeleteObject(phPen);
-                    phPen = GDIPlus.CreatePen((int)penStyle, width, OpenNETCF.Drawing.ColorTranslator.ToWin32(color));
+                    phPen = CreateHandle();
                 }
             }
         }
@@ -90,8 +119,13 @@
         {
             set
             {
-                this.color = value;
-                ReFresh();
+                lock (this)
+                {
+                    if (this.color == value)
+                        return;
+                    this.color = value;
+                    ReFresh();
+                }
             }
             get
             {
@@ -102,8 +136,13 @@
         {
             set
             {
-                this.penStyle = value;
-                ReFresh();
+                lock (this)
+                {
+                    if (this.penStyle == value)
+                        return;
+                    this.penStyle = value;
+                    ReFresh();
+                }
             }
             get
             {
@@ -114,12 +153,65 @@
         {
             set
             {
-                this.width = value;
-                ReFresh();
+                lock (this)
+                {
+                    if (this.width == value)
+                        return;
+                    this.width = value;
+                    ReFresh();
+                }
             }
             get
             {
                 return this.width;
+            }
+        }
+
+        /// <summary>
+        /// Suspends handle rebuilding until the matching EndUpdate. Calls may nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (this)
+            {
+                updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends a BeginUpdate block. The outermost call rebuilds the handle once if any value
+        /// changed inside the block. A call without a matching BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            lock (this)
+            {
+                if (updateDepth == 0)
+                    return;
+                updateDepth--;
+                if (updateDepth == 0 && pendingRefresh)
+                    ReFresh();
+            }
+        }
+
+        /// <summary>
+        /// Changes colour, dash style and width together with at most one handle rebuild.
+        /// </summary>
+        public void Set(Color color, Dash style, int width)
+        {
+            lock (this)
+            {
+                BeginUpdate();
+                try
+                {
+                    this.Color = color;
+                    this.Dash = style;
+                    this.Width = width;
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
 
